A message is usually several values, but ByteArray only protects one value at a time. If a middle value does not fit, the earlier ones stay in and a later, smaller one can still go in, so the reader gets a broken message. Reading has the same gap: fields taken before the bytes run out are gone. Callers need to write or read several values as one unit that takes effect completely or not at all, can be abandoned, can nest, and stays hidden from the other side until finished. Code that does not ask for this must behave as now.

The class comment promises that a message is never half read or half written, but the code beneath it keeps that promise only for one value. Put checks the room for its own size, stores the bytes and calls IncReadableSize at once; Get does the same on the other side through DecReadableSize. Each call is sound alone, yet nothing ties two calls together. A message made of a header and some fields is therefore only as safe as the caller's willingness to check every result and undo the earlier ones, and there is no way to undo them.

A small case shows the write side. Take a linear buffer of 6 bytes and write a four-byte 1, a four-byte 2 and a two-byte 7. Today the first goes in and the write offset becomes 4. The second finds 2 bytes of room and is refused. The third needs exactly 2, so it is accepted, and the buffer holds 01 00 00 00 07 00 with a readable length of 6. The reader takes the 7 as the start of the second field, and no later call can tell that anything is missing.

The read side fails in a quieter way. Suppose 5 bytes are readable, 34 12 01 00 00, and the message is a two-byte value followed by a four-byte one. The first read succeeds and consumes 2 bytes; the second finds 3 and refuses. If one more byte arrives and the caller starts the message again, it reads 0x0001 where 0x1234 belongs, and then lacks bytes for the second field. Callers can guard against this by waiting for a known size first, as TcpClient does with IsReadable, but that needs the full size in advance.

I want a group: a begin, any number of ordinary reads or writes, and an end that says whether all of it worked. The obvious way to build it is to let the offsets move as they do now, remember where they started and restore them on failure. I reject that, because the other side can see the buffer in between. A reader could consume bytes of a write that is later taken back, and in a buffer whose offsets wrap, bytes already read but not yet final would count as free room and could be overwritten before the rewind.

Deferring the move avoids both problems. Each side gets a count of bytes handled in the open group, and the stored offset and _readableLength stay put until the group ends well. A write lands at the write offset plus that count, a read comes from the read offset plus that count. Giving up means setting the count to zero, and success means one call to IncReadableSize or DecReadableSize with the total. The two sides are independent, so a read group and a write group can be open at the same time on one buffer.

The room check has to subtract the bytes already pending. GetWritableLength is virtual and CircleByteArray overrides it, so changing only the base version would leave the wrapping buffer unprotected. I keep its meaning as room measured against finished writes and do the subtraction in a shared check that both Put and the byte array write use. With nothing pending it compares the same two numbers as today. The comment on GetWritableLength needs to say that an open group is not counted there.

The read getters are a different matter. Message code computes what is left after a body from GetReadableLength and then skips unread bytes with DecReadableSize. If GetReadableLength ignored bytes already read in a group, the same arithmetic inside a group would skip too much. So GetReadOffset, GetReadableLength and IsReadable follow the reader's position inside the group, and GetWriteOffset follows the writer's. Outside a group the counts are zero and they give the same values as before. One point needs checking: the CircleByteArray override probably works from the _readableLength field; if it calls GetReadableLength instead, pending reads would look like free room there.

IncReadableSize and DecReadableSize are public because socket code fills and drains the array directly. Inside a group on their own side they must add to the group's count and leave the real offset alone, otherwise a direct skip would take effect at once and survive a failure. That also keeps Put and Get simple, because they can go on calling those two methods. Ending a group has to clear the group state first and then call them, so that the final call reaches the real offset.

A failure has to stick. In the 6-byte example the two-byte value would still fit after the four-byte one was refused, and accepting it would hide the gap. Once a value misses, every later one in that group is refused too, and the end reports false. The sequence then gives: the first value pending at 4 bytes, the second refused because 6 minus 4 is 2, the third refused because the group has failed, and finally a write offset of 0 and a readable length of 0. In a buffer of 10 bytes all three go in, and the readable length moves from 0 to 10 in one step.

For the read example, a read group takes the two-byte value, fails on the four-byte one and ends with false, while the read offset is still 0 and 5 bytes are readable. When the sixth byte arrives, a fresh group reads 0x1234 and 1 and consumes all 6. The receiving side can keep appending while the group is open, since the bytes under it have not been released.

Nesting deserves support, because a message may well write a part through a method that opens its own group. I count depth instead of refusing the second begin: if an inner end closed the outer group by accident, the rest of the message would go in unprotected. Only the outermost end makes anything take effect, and an inner failure fails the whole. Cancelling closes one level and marks the group failed, so an outer message cannot succeed without its inner part. At the outermost level, cancelling a read is also a clean way to look at a header and put it back.

There are some edges at the boundaries of a group. An end without a begin returns false and changes nothing, and a stray cancel must not leave a failed mark behind, or every later write would be refused. Reset drops open groups, because it should give back the state of a new buffer even when an earlier group was never ended. The consequence is that Reset belongs between messages: values written after it are ordinary single writes, and the pending end returns false.

The byte array versions of WriteData and ReadData have their own loops and would otherwise bypass the pending counts, so they need the same check and the same starting position as Put and Get. If the caller's array is shorter than size, the loop still throws before the count advances, as it does now. With a group open, the caller then has to cancel it or reset the buffer.

Tests should pin the two examples above, both the failing and the fitting sizes, and assert the offsets and the readable length after the end. They should also check that GetReadableLength does not grow while a write group is open, that a failed inner group fails the outer one, that a stray end or cancel is harmless, and that a skip through DecReadableSize is undone by a cancel. The same set is worth running on CircleByteArray with the offsets near the end of the array, including a write during an open read group, since that is where releasing bytes too early would do damage.

@@ -4,7 +4,9 @@
 /// Byte buffer with a read offset and a write offset; values go in and out little-endian. This
 /// base is linear: writes stop at the array end. CircleByteArray wraps both offsets instead. A read
 /// that has too few bytes consumes nothing and returns false, and a write that has too little room
-/// writes nothing and returns false, so a message is never half read or half written.
+/// writes nothing and returns false, so a value is never half read or half written. A message of
+/// several values gets the same promise from a group: BeginWrite and EndWrite around its writes,
+/// BeginRead and EndRead around its reads.
 /// </summary>
 public class ByteArray
 {
@@ -13,6 +15,15 @@
 	protected int _writeOffset;
 	protected int _readableLength;
 
+	// Bytes of an open group are only counted here. They reach the offsets and the readable
+	// length above when the outermost group ends without a failure.
+	int _writeGroupDepth;
+	int _writeGroupSize;
+	bool _writeGroupFailed;
+	int _readGroupDepth;
+	int _readGroupSize;
+	bool _readGroupFailed;
+
 	public ByteArray(int size)
 	{
 		_buffer = new byte[size];
@@ -23,6 +34,8 @@
 		_readOffset = 0;
 		_writeOffset = 0;
 		_readableLength = 0;
+		ClearWriteGroup();
+		ClearReadGroup();
 	}
 
 	public byte[] GetBuffer()
@@ -37,26 +50,27 @@
 
 	public int GetReadOffset()
 	{
-		return _readOffset;
+		return Wrap(_readOffset + _readGroupSize);
 	}
 
 	public int GetWriteOffset()
 	{
-		return _writeOffset;
+		return Wrap(_writeOffset + _writeGroupSize);
 	}
 
 	public int GetReadableLength()
 	{
-		return _readableLength;
+		return _readableLength - _readGroupSize;
 	}
 
 	public bool IsReadable(int size)
 	{
-		return _readableLength >= size;
-	}
-
-	/// <summary>
-	/// Room left for writing: here the bytes after the write offset.
+		return GetReadableLength() >= size;
+	}
+
+	/// <summary>
+	/// Room left for writing: here the bytes after the last finished write. What an open group has
+	/// written or read so far does not count until that group ends.
 	/// </summary>
 	public virtual int GetWritableLength()
 	{
@@ -72,29 +86,64 @@
 	}
 
 	/// <summary>
-	/// Commits size bytes that were put straight into GetBuffer() at the write offset.
+	/// Commits size bytes that were put straight into GetBuffer() at the write offset. Inside a
+	/// write group they join the group instead.
 	/// </summary>
 	public void IncReadableSize(int size)
 	{
+		if (_writeGroupDepth > 0)
+		{
+			_writeGroupSize += size;
+			return;
+		}
 		_writeOffset = Wrap(_writeOffset + size);
 		_readableLength += size;
 	}
 
 	/// <summary>
-	/// Drops size bytes from the read side, e.g. after they were sent from GetBuffer().
+	/// Drops size bytes from the read side, e.g. after they were sent from GetBuffer(). Inside a
+	/// read group they join the group instead.
 	/// </summary>
 	public void DecReadableSize(int size)
 	{
+		if (_readGroupDepth > 0)
+		{
+			_readGroupSize += size;
+			return;
+		}
 		_readOffset = Wrap(_readOffset + size);
 		_readableLength -= size;
 	}
 
+	/// <summary>
+	/// True if size bytes may be written now. A miss fails the open write group, if there is one.
+	/// </summary>
+	bool CheckWrite(int size)
+	{
+		if (!_writeGroupFailed && GetWritableLength() - _writeGroupSize >= size)
+			return true;
+		_writeGroupFailed = _writeGroupDepth > 0;
+		return false;
+	}
+
+	/// <summary>
+	/// True if size bytes may be read now. A miss fails the open read group, if there is one.
+	/// </summary>
+	bool CheckRead(int size)
+	{
+		if (!_readGroupFailed && IsReadable(size))
+			return true;
+		_readGroupFailed = _readGroupDepth > 0;
+		return false;
+	}
+
 	bool Put(ulong value, int size)
 	{
-		if (GetWritableLength() < size)
-			return false;
+		if (!CheckWrite(size))
+			return false;
+		int start = GetWriteOffset();
 		for (int i = 0; i < size; i++)
-			_buffer[Wrap(_writeOffset + i)] = (byte)(value >> (8 * i));
+			_buffer[Wrap(start + i)] = (byte)(value >> (8 * i));
 		IncReadableSize(size);
 		return true;
 	}
@@ -102,14 +151,104 @@
 	bool Get(int size, out ulong value)
 	{
 		value = 0;
-		if (!IsReadable(size))
-			return false;
+		if (!CheckRead(size))
+			return false;
+		int start = GetReadOffset();
 		for (int i = 0; i < size; i++)
-			value |= (ulong)_buffer[Wrap(_readOffset + i)] << (8 * i);
+			value |= (ulong)_buffer[Wrap(start + i)] << (8 * i);
 		DecReadableSize(size);
 		return true;
 	}
 
+	/// <summary>
+	/// Opens a write group: the values written until the matching EndWrite go in together or not
+	/// at all, and cannot be read before that. After the first value that does not fit, the rest
+	/// are refused too, so checking EndWrite is enough. Groups may nest; the outermost one commits.
+	/// </summary>
+	public void BeginWrite()
+	{
+		_writeGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closes a write group. Returns false if the group failed or none is open; the outermost
+	/// group then leaves nothing behind.
+	/// </summary>
+	public bool EndWrite()
+	{
+		if (_writeGroupDepth == 0)
+			return false;
+		bool complete = !_writeGroupFailed;
+		_writeGroupDepth--;
+		if (_writeGroupDepth > 0)
+			return complete;
+		int size = _writeGroupSize;
+		ClearWriteGroup();
+		if (complete)
+			IncReadableSize(size);
+		return complete;
+	}
+
+	/// <summary>
+	/// Closes a write group and gives up its values. An outer group fails with it.
+	/// </summary>
+	public void CancelWrite()
+	{
+		_writeGroupFailed = _writeGroupDepth > 0;
+		EndWrite();
+	}
+
+	void ClearWriteGroup()
+	{
+		_writeGroupDepth = 0;
+		_writeGroupSize = 0;
+		_writeGroupFailed = false;
+	}
+
+	/// <summary>
+	/// Opens a read group: the bytes read until the matching EndRead are consumed together or not
+	/// at all, and their room is not reused before that. Failing and nesting work as in BeginWrite.
+	/// </summary>
+	public void BeginRead()
+	{
+		_readGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closes a read group. Returns false if the group failed or none is open; after a failed
+	/// outermost group the same bytes can be read again.
+	/// </summary>
+	public bool EndRead()
+	{
+		if (_readGroupDepth == 0)
+			return false;
+		bool complete = !_readGroupFailed;
+		_readGroupDepth--;
+		if (_readGroupDepth > 0)
+			return complete;
+		int size = _readGroupSize;
+		ClearReadGroup();
+		if (complete)
+			DecReadableSize(size);
+		return complete;
+	}
+
+	/// <summary>
+	/// Closes a read group and puts its bytes back. An outer group fails with it.
+	/// </summary>
+	public void CancelRead()
+	{
+		_readGroupFailed = _readGroupDepth > 0;
+		EndRead();
+	}
+
+	void ClearReadGroup()
+	{
+		_readGroupDepth = 0;
+		_readGroupSize = 0;
+		_readGroupFailed = false;
+	}
+
 	public virtual bool WriteData(byte inValue)
 	{
 		return Put(inValue, 1);
@@ -157,10 +296,11 @@
 
 	public virtual bool WriteData(byte[] inValue, int size)
 	{
-		if (GetWritableLength() < size)
-			return false;
+		if (!CheckWrite(size))
+			return false;
+		int start = GetWriteOffset();
 		for (int i = 0; i < size; i++)
-			_buffer[Wrap(_writeOffset + i)] = inValue[i];
+			_buffer[Wrap(start + i)] = inValue[i];
 		IncReadableSize(size);
 		return true;
 	}
@@ -248,10 +388,11 @@
 
 	public virtual bool ReadData(byte[] outValue, int size)
 	{
-		if (!IsReadable(size))
-			return false;
+		if (!CheckRead(size))
+			return false;
+		int start = GetReadOffset();
 		for (int i = 0; i < size; i++)
-			outValue[i] = _buffer[Wrap(_readOffset + i)];
+			outValue[i] = _buffer[Wrap(start + i)];
 		DecReadableSize(size);
 		return true;
 	}
